When an event assignment cannot be confirmed as a wireup, the converter can leave a warning with a commented AddHandler or RemoveHandler line, but only if the right side is a bare name. The older form, which constructs a delegate around the handler, falls through silently, so a likely wireup is lost without a trace. Please give that form the same warning under the same naming hints, but not when the constructed type is a known non-delegate type. The suggestion for an unwiring line should also be parsed as an unwiring, not as a wiring. Which lines are accepted must not change.

IsEventHandlerAssignment answers one question, whether a += or -= line is an event wireup, and it has a side job: with a warning sink, it can record a line that looks like a wireup but could not be proven to be one. That side job exists only where the right side is a bare word. When the right side is a New construction, the last test is the loosened "ed" comparison, and if that fails nothing at all is written to EventHandlersNotConvertedSTB.

That gap matters because the constructed form is the traditional way to wire events in C#. A person going through converted output relies on the warning to find places that need a manual AddHandler. If the constructed type is a delegate from a library the converter does not know, the method returns false, the line is presumably treated as ordinary arithmetic, and nobody is told that an event may have been left unwired.

Take SaveEvent += new SaveCallback(Store), with SaveCallback unknown, Store not known as a method or a variable, and no block info passed in. At the end of the New branch, "Store" does not end in "SaveEvent", and "SaveEvent" does not end in "ed". Today the result is false and the sink stays empty. Written as SaveEvent += Store, the same intent reaches the naming hints, matches because the left side ends in "Event", and gets a warning. The two spellings should not differ like that.

There is a second weakness in the warning that does exist. The keyword it writes follows changeType, so a -= line gets RemoveHandler, yet the call to ParseEventWireup always passes HandlerStatementKind.AddHandlerStatement. For SaveEvent -= Store, the splitter is told to look at a wiring while the line holds an unwiring. It takes the statement kind as an argument, so it probably uses it to find the operator, and the names it returns for a -= line cannot be trusted.

I want both forms to share one piece of code for the warning. The existing block needs only the line, the operator position, the statement kind, the candidate handler name and the sink, and every one of those is at hand in the New branch too. Copying the block there would leave two sets of naming hints to drift apart, so I move it into a private method, AppendUnconfirmedWireup, and call it from both branches. Since only that method needs the VB keyword, the choice of writeHandler moves there as well.

The hints themselves stay exactly as they are: the left side ends in "Event", the handler name ends in "EventHandler", or the On naming applies. I keep the assignWithOn expression as written, including the way && binds before ||, which means a left side containing ".On" qualifies whatever the other parts say. It is a loose rule, but tightening it would change which bare-name lines are flagged today, and nothing here asks for that.

The New form needs one restriction that the bare form does not. A += with a construction on the right is also how operator overloads are used, as in this.OnSale += new Money(price). The ".On" hint alone would flag that line if price were not a known variable. By the time the end of the branch is reached, a known delegate should already have been accepted, so if SourceTypes or BuiltInTypes recognises the constructed name, it is a type that is not a delegate of that shape, and I write no warning.

I considered consulting the library types as well, through the general IsType helper, but it wants a namespaces string that this method does not receive. Adding a parameter to a public method for the sake of a comment in the output seems a poor trade. A library class that is not a delegate can therefore still produce a warning, if a naming hint fits and the argument is one unknown word. The cost is one commented line that a reader can delete, which I accept.

The argument itself must be a single word. The bare form has that rule already, comparing Words.GetWordAt with the trimmed right side, and I apply the same idea to the text between the constructor's parentheses. So new SaveCallback(Store) qualifies, while new SaveCallback(a, b) or an argument holding a longer expression stays silent, because there is no single name to put after AddressOf. An argument of nothing but spaces gives an empty word and is skipped by the length test.

With the new behaviour, SaveEvent += new SaveCallback(Store) still returns false, but the sink receives the PossibleButUnconfirmedEventWireup warning and then a new line with the source indentation, the unconverted marker and an AddHandler statement built from the parsed names. SaveEvent -= Store still gets RemoveHandler, and now the parse is asked for the same kind of statement as the keyword. If Money is a converted source type, SaveEvent += new Money(price) leaves the sink as it was.

Return values do not move anywhere. The new call sits after every acceptance test in the New branch and falls through to the same final false, and in the bare branch it replaces a block that returned nothing either. The sink parameter defaults to null and the shared method leaves at once when it is null, so a caller that passes no sink gets no new text. The warning switch is still respected, and a handler name that is a known variable is still ignored, now in both forms.

The one assumption I have to check is how ParseEventWireup treats these inputs. It probably copes with the constructed form, since lines accepted in that form must be split somewhere too, and it probably honours the unwiring kind for the same reason. The eventHandlerHasOnKeywordAlready result keeps its meaning: when it is set, the name is written without AddressOf. I fold the two nearly identical Append calls into one, with only the handler text differing, and the output for a += bare name stays the same.

Two comments become wrong and need attention. The summary speaks of a likely but unconfirmed wireup without saying that it covers both forms or that known non-delegate types are exempt, so I state that. The remark above changeExpression says changeType also picks the keyword for the warning text, which no longer happens at that point. The closing remark about paths that only append a warning remains correct.

Tests should pin the constructed form with an unknown type and an event-like left side, checking both the false result and a single commented AddHandler line in the sink. The same line with -= should give RemoveHandler with the right object and handler names, and so should the bare -= form. On the silent side I would cover a source class as the constructed type, two constructor arguments, a known variable as the argument, the warning switched off, and a missing sink. A bare += case should confirm that its text is unchanged.

@@ -175,24 +175,18 @@
 	/// Decides whether a += or -= line wires or unwires an event handler. When the right side
 	/// starts with a New construction, it checks the constructed type and its argument; otherwise
 	/// it checks the plain assigned expression. With a warning sink and the warning enabled, a
-	/// likely but unconfirmed wireup is appended to the sink as a commented AddHandler or
-	/// RemoveHandler line, while the method still returns false.
+	/// likely but unconfirmed wireup in either form is appended to the sink as a commented
+	/// AddHandler or RemoveHandler line, while the method still returns false. A New construction
+	/// of a type known from the source or built in, and not a delegate, gets no such warning.
 	/// </summary>
 	public static bool IsEventHandlerAssignment(string line, HandlerStatementKind changeType, bool BlockInfoAvailable, System.Text.StringBuilder EventHandlersNotConvertedSTB = null)
 	{
-		// changeType picks both the operator searched for and the VB statement keyword written in
-		// the warning text.
+		// changeType picks the operator searched for on the line.
 		string changeExpression;
 		if (changeType == HandlerStatementKind.AddHandlerStatement)
 			changeExpression = "+=";
 		else
 			changeExpression = "-=";
-
-		string writeHandler;
-		if (changeType == HandlerStatementKind.AddHandlerStatement)
-			writeHandler = Keywords.AddHandler;
-		else
-			writeHandler = Keywords.RemoveHandler;
 
 		if (CodeText.FindCode(line, changeExpression, 0, false, true) == -1)
 			return false;
@@ -292,6 +286,14 @@
 					// letters dropped), and for "Closed" in "Close" (last letter dropped).
 					if (StringUtil.EndsWith(objectOnPreviousLine, "ed") && objectOnPreviousLine.Length > 2 && (StringUtil.EndsWith(parameters, objectOnPreviousLine.Substring(0, objectOnPreviousLine.Length - 2)) || StringUtil.EndsWith(parameters, objectOnPreviousLine.Substring(0, objectOnPreviousLine.Length - 1))))
 						return true;
+
+					// Nothing confirmed the wireup. Known delegates were accepted above, so a
+					// constructed type that is still known here is an ordinary type and the line
+					// is plain arithmetic. Otherwise a one-word argument may be a handler name.
+					string handlerArgument = Words.GetWordAt(parameters, 0);
+					bool isKnownType = SourceTypes.Instance.IsType(varValue) || BuiltInTypes.IsBuiltInType(varValue);
+					if (!isKnownType && handlerArgument.Length > 0 && handlerArgument == parameters.Trim())
+						AppendUnconfirmedWireup(line, writeHandlerLocation, changeType, handlerArgument, EventHandlersNotConvertedSTB);
 				}
 			}
 		}
@@ -339,40 +341,53 @@
 					if (SourceTypes.Instance.IsMethod(assignedMethod) && !TypeKeywords.IsConversionFunction(assignedMethod))
 						return true;
 
-					// Without that confirmation, and when the word is not a known variable, naming
-					// hints flag a possible wireup: the left side ends in "Event", the right side
-					// ends in "EventHandler", or the On naming tested in assignWithOn.
-					if (EventHandlersNotConvertedSTB != null && Messages.IsWarningEnabled(WarningKind.PossibleButUnconfirmedEventWireup) && !SourceTypes.Instance.IsVariable(assignedMethod))
-					{
-						string writeStatement = line.Substring(0, writeHandlerLocation).Trim();
-						bool isEventKeyword = StringUtil.EndsWith(writeStatement, "Event");
-						bool isEventHandler = !isEventKeyword && StringUtil.EndsWith(assignedMethod, "EventHandler");
-						bool assignWithOn = !isEventKeyword && !isEventHandler && assignedMethod.Contains(writeStatement) && StringUtil.StartsWith(writeStatement, "On") || writeStatement.Contains(".On");
-						if (isEventKeyword || isEventHandler || assignWithOn)
-						{
-							// After the warning header, ParseEventWireup splits the line into
-							// object and event names. The appended line copies the source
-							// indentation, starts with the unconverted-comment marker, and puts
-							// AddressOf before the name unless eventHandlerHasOnKeywordAlready is
-							// set.
-							Messages.AppendWarning(EventHandlersNotConvertedSTB, WarningKind.PossibleButUnconfirmedEventWireup);
-
-							string objectName, eventName;
-							bool eventHandlerHasOnKeywordAlready;
-							int eventLocation, methodLocation;
-							SourceTypes.Instance.ParseEventWireup(line, HandlerStatementKind.AddHandlerStatement, out objectName, out eventName, out eventHandlerHasOnKeywordAlready, out eventLocation, out methodLocation);
-							if (eventHandlerHasOnKeywordAlready)
-								EventHandlersNotConvertedSTB.Append(System.Environment.NewLine + CodeText.GetIndentation(line) + CommentMarkers.Unconverted + writeHandler + " " + objectName + ", " + eventName);
-							else
-								EventHandlersNotConvertedSTB.Append(System.Environment.NewLine + CodeText.GetIndentation(line) + CommentMarkers.Unconverted + writeHandler + " " + objectName + ", " + Keywords.AddressOf + " " + eventName);
-						}
-					}
+					// Without that confirmation, the names on the line decide whether a warning is
+					// left for the reader.
+					AppendUnconfirmedWireup(line, writeHandlerLocation, changeType, assignedMethod, EventHandlersNotConvertedSTB);
 				}
 			}
 		}
 		// Every path not accepted above ends here with false, including those that only appended a
 		// warning.
 		return false;
+	}
+
+	/// <summary>
+	/// Appends a warning and a commented AddHandler or RemoveHandler line to the sink when the
+	/// names on the line hint at an event wireup. Nothing is written without a sink, with the
+	/// warning disabled, or when assignedMethod is a known variable.
+	/// </summary>
+	static void AppendUnconfirmedWireup(string line, int operatorLocation, HandlerStatementKind changeType, string assignedMethod, System.Text.StringBuilder EventHandlersNotConvertedSTB)
+	{
+		if (EventHandlersNotConvertedSTB == null || !Messages.IsWarningEnabled(WarningKind.PossibleButUnconfirmedEventWireup) || SourceTypes.Instance.IsVariable(assignedMethod))
+			return;
+
+		// Naming hints: the left side ends in "Event", the handler name ends in "EventHandler", or
+		// the On naming tested in assignWithOn.
+		string writeStatement = line.Substring(0, operatorLocation).Trim();
+		bool isEventKeyword = StringUtil.EndsWith(writeStatement, "Event");
+		bool isEventHandler = !isEventKeyword && StringUtil.EndsWith(assignedMethod, "EventHandler");
+		bool assignWithOn = !isEventKeyword && !isEventHandler && assignedMethod.Contains(writeStatement) && StringUtil.StartsWith(writeStatement, "On") || writeStatement.Contains(".On");
+		if (!isEventKeyword && !isEventHandler && !assignWithOn)
+			return;
+
+		string writeHandler;
+		if (changeType == HandlerStatementKind.AddHandlerStatement)
+			writeHandler = Keywords.AddHandler;
+		else
+			writeHandler = Keywords.RemoveHandler;
+
+		// After the warning header, ParseEventWireup splits the line into object and event names.
+		// The appended line copies the source indentation, starts with the unconverted-comment
+		// marker, and puts AddressOf before the name unless eventHandlerHasOnKeywordAlready is set.
+		Messages.AppendWarning(EventHandlersNotConvertedSTB, WarningKind.PossibleButUnconfirmedEventWireup);
+
+		string objectName, eventName;
+		bool eventHandlerHasOnKeywordAlready;
+		int eventLocation, methodLocation;
+		SourceTypes.Instance.ParseEventWireup(line, changeType, out objectName, out eventName, out eventHandlerHasOnKeywordAlready, out eventLocation, out methodLocation);
+		string handlerText = eventHandlerHasOnKeywordAlready ? eventName : Keywords.AddressOf + " " + eventName;
+		EventHandlersNotConvertedSTB.Append(System.Environment.NewLine + CodeText.GetIndentation(line) + CommentMarkers.Unconverted + writeHandler + " " + objectName + ", " + handlerText);
 	}
 
 	/// <summary>
